When the moose skill misbehaves on a device or in the editor, the console says almost nothing about why. A start can be refused for several reasons without a message, a second start can arrive while the skill is running, undoing a slowdown can leave the game too fast, and the UI countdown can be left unfinished. Please make these cases visible. Suspicious states should always produce a warning. The ordinary course of the skill should be traceable through an Inspector switch that is off by default. Gameplay must stay exactly as it is.

The need comes from how many quiet exits this skill has. StartActive returns at once if m_enable is set, returns at once if m_skillNumbers is zero or below, and does nothing when there is no active room or the room ID is not 10. All four outcomes look the same from outside: the moose does not grow. Someone investigating has to attach a debugger or guess which condition failed.

The second gap is in the timing of a start. StartActive tests m_enable, but it only schedules OnStartActive through Invoke with m_skillActivateDelay, and m_enable becomes true when that method finally runs. Two calls inside the delay therefore both pass the test and both schedule a start. I do not know that this happens in play, since rooms call StartActive and their timing still has to be checked, but these lines allow it.

The consequence is visible in OnStartActive. The comment there says that the block runs on each activation, and that block multiplies transform.localScale by m_scaleRatio. With a ratio of 1.5 and a starting scale of 1, the first run gives 1.5 and the second gives 2.25. The end of the skill probably divides the ratio out only once, which would leave the object at 1.5. Today nothing reports this. With the change, the second run finds m_enable already true and logs a warning that contains the current localScale of 1.5, before it is enlarged again.

I considered refusing the second run instead of reporting it. That would change what the player sees, and the request is for visibility with unchanged gameplay. A warning also shows whether the overlap occurs at all, which is worth knowing before anyone picks a fix. StartActive additionally traces whether another start is already waiting, using IsInvoking with the same method name that Invoke uses, so the two messages together point at the cause.

The third gap is the time scale. All three reset methods divide Time.timeScale by the ratio that was multiplied in. The existing comment explains why this is better than assigning 1: overlapping slowdowns can be undone one at a time, such as 0.09 going to 0.3 and then to 1. The weak spot is any other code that assigns the time scale while a slowdown is pending. If the scale is 0.3 and something sets it to 1, the later division by 0.3 gives about 3.33, and the game runs more than three times too fast without a message.

I put the division into one private method, UndoSlowdown, which takes the name of the source and the ratio. It performs the same single division, traces the value before and after, and warns when the result is above 1. For the normal case, 0.3 divided by 0.3 gives 1 and there is no warning. For the disturbed case, the warning carries 3.33 and the source. The alternative was to repeat the same check in three methods, which would invite them to drift apart.

The comparison needs some care, because nested divisions can leave a result slightly above 1 through rounding. UndoSlowdown therefore also asks Mathf.Approximately before it warns. A result below 1 is not reported as suspicious, because another slowdown may legitimately still be pending. If the game ever runs deliberately above normal speed, this warning would be misleading; nothing in these lines suggests that, but it is an assumption. The reset methods keep their names, since Invoke finds methods by string.

The fourth gap is the UI countdown. It is ended only if the UI manager, the UIInfo object and its component all exist, and the present comment says that a missing link is skipped quietly. I keep the nested checks and record which link is being looked for. If the chain does not reach EndCountDown, a single warning names the first missing link. Separate else branches would work too, but they would spread three nearly identical messages over three nesting levels. The comment has to change with this, because the skip is no longer quiet.

For ordinary events I want a trace and not a stream of warnings. A serialized m_logDiagnostics field, false by default, controls TraceSkill, so existing prefabs stay silent. TraceSkill checks the switch before it formats anything. Both the traces and the warnings pass this as the context object, so clicking a message in the editor leads to the character concerned.

The end of the skill deserves its own summary, because EndActive can be reached in more than one way. DescribeEndReason distinguishes a dead host, used-up uses and any other caller, in that order. The order matters when the host dies after the last use: the message then says that the host died, although the uses are also at zero. The summary also gives the number of objects eaten, the uses left and the elapsed time. I take that time from Time.realtimeSinceStartup, because scaled time would understate a period that includes slow motion.

The same summary reports whether a slowdown reset is still pending. It asks IsInvoking for each of the three reset methods instead of keeping a counter, so there is no extra state that could fall out of step with the real Invoke calls. A pending reset at the end is not an error in itself. It is a useful hint if the object is destroyed soon afterwards, because the division would then never run. The summary sits inside a check of m_logDiagnostics, so IsDead is not called an extra time when tracing is off.

During play, CanEffect returns false both when the skill is inactive and when the death cause is not an ice crack. Only the second case is interesting, so I trace it while m_enable is true, with the killer's name and its DeathCause. Killers call this method to decide whether the character is spared, and both return values stay as they are. I leave the inactive case silent, since it probably occurs for every ordinary death.

Effect hides one more detail: a negative m_skillNumbers is clamped to zero, so a meal after the last use looks like the last use itself. If the count is 1, the first meal brings it to 0 and the next one briefly reaches -1 before it is clamped. The trace now names that extra meal separately, and each meal also reports the uses left, the total since activation and whether slow motion from a use is pending. The eaten count is reset on every activation and influences nothing except messages.

A test should pin down both the messages and the unchanged behaviour. With the switch off, a normal start, meal and end should log no trace, and IsLaunch should change at the same moments as today. With it on, a room ID of 9 should give one refusal that contains 9. Two starts inside the delay should give one warning. Setting the time scale to 1 during a slowdown with ratio 0.3 should give a warning with about 3.33, while an undisturbed slowdown should return to 1 without one.

@@ -66,6 +66,30 @@
     /// on top of it.
     /// </summary>
     private bool isSlowingTimeForSkillUse = false;
+
+    private const string LOG_TAG = "[SkillMoose] ";
+    /// <summary>
+    /// Turns on the trace of starts, meals, slowdowns and ends. Warnings about suspicious states
+    /// are logged whether this is set or not.
+    /// </summary>
+    [SerializeField] private bool m_logDiagnostics = false;
+    /// <summary>
+    /// Objects eaten since the last activation; used only in log messages.
+    /// </summary>
+    private int m_eatenCount = 0;
+    /// <summary>
+    /// Unscaled time of the last activation, so that slow motion does not distort the logged
+    /// duration.
+    /// </summary>
+    private float m_activatedAt = 0.0f;
+
+    private void TraceSkill( string format, params object[] args )
+    {
+        if( m_logDiagnostics )
+        {
+            Debug.Log( LOG_TAG + string.Format( format, args ), this );
+        }
+    }
     
     public bool IsLaunch
     {
@@ -102,8 +126,16 @@
 
     public void StartActive()
     {
-        if( m_enable ) return;
-        if (m_skillNumbers <= 0) return;
+        if( m_enable )
+        {
+            TraceSkill( "start refused: the skill is already active" );
+            return;
+        }
+        if (m_skillNumbers <= 0)
+        {
+            TraceSkill( "start refused: no uses left ({0})", m_skillNumbers );
+            return;
+        }
 
         Room room = Helper.GetGameController().GetActiveRoom();
         if (room != null)
@@ -112,10 +144,20 @@
 			// Any other room, or no active room, leaves the skill inactive and schedules nothing.
 			if(roomID == 10)
 			{
+	            TraceSkill( "start scheduled in {0} seconds, another start already waiting: {1}",
+	                m_skillActivateDelay, IsInvoking("OnStartActive") );
 	            // Invoke looks the method up by its name string, so renaming OnStartActive breaks
 	            // this call without a compile error.
 	            Invoke("OnStartActive", m_skillActivateDelay); 
 			}
+			else
+			{
+	            TraceSkill( "start refused: the active room ID is {0}, not 10", roomID );
+			}
+        }
+        else
+        {
+            TraceSkill( "start refused: there is no active room" );
         }
     }
 
@@ -124,7 +166,17 @@
      */
     private void OnStartActive()
     {
+        // StartActive tests m_enable only when it schedules this method, so two starts within the
+        // delay both arrive here and the second one enlarges and slows on top of the first.
+        if( m_enable )
+        {
+            Debug.LogWarning( LOG_TAG + "started again while still active; scale and slowdown are applied twice, localScale is already "
+                + transform.localScale, this );
+        }
+
         m_enable = true;
+        m_eatenCount = 0;
+        m_activatedAt = Time.realtimeSinceStartup;
         // m_scaleNormal is set to true just before the check below, so that block runs on each
         // activation.
         m_scaleNormal = true;
@@ -137,6 +189,8 @@
         {
             m_scaleNormal = false;
             transform.localScale *= m_scaleRatio;
+            TraceSkill( "activated with {0} uses, localScale now {1}, timeScale before the slowdown {2}",
+                m_skillNumbers, transform.localScale, Time.timeScale );
             // Saved so that EndVfx can put this shader back.
             m_originalShader = m_render.material.shader;
 
@@ -185,12 +239,29 @@
         }
     }
     
-    private void ResetTimeScale()
-    {
+    private void UndoSlowdown( string source, float ratio )
+    {
+        float before = Time.timeScale;
         // Dividing rather than setting the scale to 1 keeps other slowdowns intact. For example,
         // 0.3 from activation times 0.3 from a use gives 0.09, and undoing each one in turn
         // returns to 1.
-        Time.timeScale /= m_slowTimeRatio;
+        Time.timeScale /= ratio;
+
+        TraceSkill( "slowdown from {0} undone, timeScale {1} -> {2}", source, before, Time.timeScale );
+
+        // A result above 1 means that other code assigned the time scale while the slowdown was
+        // pending. Approximately ignores the rounding left by nested divisions.
+        if( Time.timeScale > 1.0f && !Mathf.Approximately( Time.timeScale, 1.0f ) )
+        {
+            Debug.LogWarning( LOG_TAG + string.Format(
+                "timeScale is {0} after undoing the slowdown from {1} (it was {2}, ratio {3}); it was probably changed elsewhere meanwhile",
+                Time.timeScale, source, before, ratio ), this );
+        }
+    }
+
+    private void ResetTimeScale()
+    {
+        UndoSlowdown( "activation", m_slowTimeRatio );
         
         FadeInOut fadeInOut = m_vfxBg.GetComponent<FadeInOut>();
         if( fadeInOut )
@@ -199,14 +270,14 @@
     
     private void ResetTimeScaleOnly()
     {
-        Time.timeScale /= m_slowTimeRatio;
+        UndoSlowdown( "final use", m_slowTimeRatio );
         // Clearing the flag allows the next use to slow time again.
         isSlowingTimeForSkillUse = false;
     }
     
     private void ResetTimeScaleUseSkillOnly()
     {
-        Time.timeScale /= m_slowTimeRatioUseSkill;
+        UndoSlowdown( "use", m_slowTimeRatioUseSkill );
         isSlowingTimeForSkillUse = false;
     }
 
@@ -225,21 +296,50 @@
             EndVfxBG();
 
             // The countdown in UIInfo ends only if the UI manager, the UI object and its component
-            // all exist; a missing link skips it quietly.
+            // all exist; otherwise it is skipped and a warning names the first missing link.
+            string missingLink = "UI manager";
             UIManager uiMgr = Helper.GetUIManager();
             if (uiMgr != null)
             {
+                missingLink = "UIInfo object";
                 GameObject ui = uiMgr.FindUI("UIInfo");
                 if (ui != null)
                 {
+                    missingLink = "UIInfo component";
                     UIInfo component = ui.GetComponent<UIInfo>();
                     if (component != null)
                     {
+                        missingLink = null;
                         component.EndCountDown();
                     }
                 }
             }
-        }
+            if (missingLink != null)
+            {
+                Debug.LogWarning( LOG_TAG + "UI countdown not ended: " + missingLink + " not found", this );
+            }
+        }
+    }
+
+    private string DescribeEndReason()
+    {
+        // The host's death comes first, because it can also happen after the last use.
+        if( m_host && m_host.IsDead() )
+        {
+            return "host died";
+        }
+        if( m_skillNumbers <= 0 )
+        {
+            return "uses spent";
+        }
+        return "ended by another caller";
+    }
+
+    private bool IsSlowdownPending()
+    {
+        return IsInvoking("ResetTimeScale")
+            || IsInvoking("ResetTimeScaleOnly")
+            || IsInvoking("ResetTimeScaleUseSkillOnly");
     }
 
     public void EndActive()
@@ -247,6 +347,12 @@
         // When the skill is not active, only EndGoldAnim runs.
         if( m_enable )
         {
+            if( m_logDiagnostics )
+            {
+                TraceSkill( "ending ({0}) after {1:F2} real seconds, {2} eaten, {3} uses left, slowdown pending: {4}",
+                    DescribeEndReason(), Time.realtimeSinceStartup - m_activatedAt,
+                    m_eatenCount, m_skillNumbers, IsSlowdownPending() );
+            }
             EndVfx();
             m_enable = false;
         }
@@ -262,6 +368,10 @@
         {
             Effect( killer.gameObject );
             return true;
+        }
+        if( m_enable )
+        {
+            TraceSkill( "{0} not eaten: its death cause is {1}", killer.gameObject.name, killer.DeathCause );
         }
         return false;
     }
@@ -283,7 +393,12 @@
         if (m_skillNumbers < 0)
         {
             m_skillNumbers = 0;
-        }
+            TraceSkill( "{0} is eaten after the last use, the count stays at 0", food.name );
+        }
+
+        m_eatenCount += 1;
+        TraceSkill( "ate {0}: {1} uses left, {2} eaten since activation, slow motion from a use pending: {3}",
+            food.name, m_skillNumbers, m_eatenCount, isSlowingTimeForSkillUse );
 
         if (m_emotionIcon.m_textSkillNum != null)
         {
